A session factory offers no document class types by default, and the only way to change that, or the default type, is to write a new factory subtype. Creation also demands a public parameterless constructor, so a document class that needs arguments cannot be made at all. Let a host add its own document class types to an existing factory, say how each is created, optionally make one the default, and withdraw them again. Unsuitable types should be refused when added, and a creation that yields the wrong object should fail clearly. Factories with nothing added must behave as today.

The factory already has the vocabulary for several kinds of document class. DocumentClassTypes says which types can be created, DefaultDocumentClassType says which one to prefer, and CreateDocumentClass takes a Type and builds it. What is missing is any way to put something into that vocabulary from outside. DocumentClassTypes returns a fresh empty List<Type> on each call, and DefaultDocumentClassType always answers typeof(DocumentClass). Both are virtual, so overriding them is the only route.

Overriding is fine for an application that owns its factory, but poor for anything that merely wants to contribute one type. I know the program already has a subtype of this factory that overrides several creation methods. An add-in that wants one more document class would have to derive from that subtype or replace it, and two add-ins could not do so independently. That is a lot of structure for what amounts to adding an entry to a list.

The second gap is in CreateDocumentClass. It goes straight to Activator.CreateInstance(docClassType) and casts the result, and its own comment says the type must have a public parameterless constructor. A document class that needs a template or a setting at construction therefore cannot come from this method. Listing such a type without also saying how to build it would only advertise something that throws, so the two gaps belong together.

I settle on registration held by the factory instance: a type, an optional delegate that creates it, and a flag that makes it the default. The alternative suggested by the code is a settable DocumentClassTypes property, but that lets one contributor overwrite another's list and leaves construction unsolved. A static registry would reach every factory in the process, whereas the existing questions are all put to one factory instance, so instance state fits better.

For storage I keep a List<Type> beside a Dictionary from type to creator. The dictionary alone would hold all the information, but its enumeration order is not something to rely on, and a list of types probably ends up in a menu or a dialog where a stable order matters. The list keeps the order of first registration. A null value in the dictionary means the type is activated through its constructor, exactly as now.

The getter still returns a new list on each call, now copied from the registered types. Handing out the field itself would let a caller cast it and alter the factory's state, and would break enumeration if somebody withdrew a type inside the loop. With a copy, a host can walk DocumentClassTypes and unregister each entry safely. With nothing registered the copy is empty, which is what callers receive today.

DefaultDocumentClassType becomes the registered default if there is one, and typeof(DocumentClass) otherwise. This matters because the program has a command that passes DefaultDocumentClassType to CreateDocumentClass and then initializes the result. If the default could not be influenced, a registered type would be offered but never chosen by that path. Passing false for the flag leaves the current default alone, so re-registering a type merely to swap its creator does not quietly demote it.

Take a made-up InvoiceClass that derives from DocumentClass and whose only constructor takes a string. Under the present lines DocumentClassTypes has zero entries, DefaultDocumentClassType is DocumentClass, and CreateDocumentClass(typeof(InvoiceClass)) ends in a MissingMethodException from the activator. Under the new lines, I register it with a creator that returns new InvoiceClass("A4") and true for the flag. DocumentClassTypes then has one entry, the default is InvoiceClass, and the create call returns the object the delegate built.

As a second example, take typeof(DocumentClass) with nothing registered. The lookup finds no creator, so the call falls to the same Activator.CreateInstance and the same cast as before. The same holds for any unregistered type: I do not turn the list into a whitelist, even though the method's summary says the type is specified through DocumentClassTypes. Callers can pass the default type today while the list is empty, and refusing that would break them.

Both branches must meet again before OnNewDocumentClass. That hook is documented as running right after CreateDocumentClass builds an object, and subtypes are entitled to count on it however the object came about. Keeping the branches inside the creation step, with the hook call and the return after them, gives registered types the same treatment without repeating anything.

A delegate can misbehave in a way the activator cannot: it may return null, or some other document class. I check the result with IsInstanceOfType, which is false for null as well, and throw an InvalidOperationException naming the type. Without that, a null would travel into the hook and fail somewhere less helpful. An object of a derived type passes, so an abstract document class can be registered as long as its creator returns something concrete. Exceptions raised by the delegate itself simply propagate.

Registration refuses what could never work. A type that does not derive from DocumentClass, including a null type, gives an ArgumentException, and so does a type without a creator that is abstract or lacks a public parameterless constructor. Reporting it there points at the code that made the mistake, rather than at whichever user action later asks for the type. There is one small trap in CreateDocumentClass: a dictionary lookup with a null key throws under its own parameter name, so I skip the lookup for null and let the activator raise the ArgumentNullException it raises now.

Withdrawing a type has to clear all three pieces of state. If the type leaves the list but stays the default, the factory would go on preferring a type it no longer offers, possibly one it can no longer build. So unregistering resets the default to DocumentClass when it was that type, and returns whether anything was removed. One limit remains: a subtype that overrides these virtual members answers for itself, and registered types show up there only if it consults the base. I say so in the documentation of the registration method; whether the existing subtype should combine the two still has to be checked.

Tests need only a minimal concrete factory. They should pin down that an untouched factory gives an empty list and DocumentClass as default; that two types come back in registration order and a repeated one appears once with its newer creator; that the hook runs for objects from a delegate; that a null or mismatched result throws InvalidOperationException; that both kinds of unsuitable registration throw ArgumentException and leave the list unchanged; and that unregistering the default restores DocumentClass. I add no locking, since registration probably happens during start-up on one thread.

@@ -13,9 +13,33 @@
 {
     /// <summary>
     /// Contains functionallity for creating documents within the Process Sessions.
+    /// Document class types are supplied by subtypes of the factory, or registered with an
+    /// existing factory.
     /// </summary>
     public abstract class SessionFactory
     {
+        #region Document class registration
+
+        /// <summary>
+        /// Creates a document class of a registered type.
+        /// </summary>
+        /// <param name="docClassType">The type of document class to create.</param>
+        /// <returns>A new document class of that type. Cannot be null.</returns>
+        public delegate DocumentClass DocumentClassCreator(Type docClassType);
+
+        // The registered types, in the order in which they were first registered.
+        private readonly List<Type> documentClassTypes = new List<Type>();
+
+        // The creator of each registered type. It is null for a type that is created through its
+        // public parameterless constructor.
+        private readonly Dictionary<Type, DocumentClassCreator> documentClassCreators =
+            new Dictionary<Type, DocumentClassCreator>();
+
+        // The registered type that was made the default, or null if there is none.
+        private Type registeredDefaultType;
+
+        #endregion
+
         #region Instance members
 
         /// <summary>
@@ -121,17 +145,18 @@
         /// </summary>
         public virtual IEnumerable<Type> DocumentClassTypes
         {
-            // A new empty list is returned on every call, so by default the factory offers no
-            // document class types.
-            get { return new List<Type>(); }
-        }
-
-        /// <summary>
-        /// Gets the default document class type.
+            // A new list is returned on every call, so callers can change the registrations while
+            // they enumerate it. It is empty until a type is registered.
+            get { return new List<Type>(documentClassTypes); }
+        }
+
+        /// <summary>
+        /// Gets the default document class type. This is DocumentClass, unless a registered type
+        /// was made the default.
         /// </summary>
         public virtual Type DefaultDocumentClassType
         {
-            get { return typeof(DocumentClass); }
+            get { return registeredDefaultType ?? typeof(DocumentClass); }
         }
 
         /// <summary>
@@ -142,9 +167,24 @@
         /// <returns>A new document class.</returns>
         public virtual DocumentClass CreateDocumentClass(Type docClassType)
         {
-          // The type must derive from DocumentClass and have a public parameterless constructor,
-          // otherwise the cast or the activation throws.
-          DocumentClass documentClass = (DocumentClass)Activator.CreateInstance(docClassType);
+          DocumentClassCreator creator = null;
+          if (docClassType != null)
+            documentClassCreators.TryGetValue(docClassType, out creator);
+
+          DocumentClass documentClass;
+          if (creator != null)
+          {
+            documentClass = creator(docClassType);
+            // This also catches a creator that returns null.
+            if (!docClassType.IsInstanceOfType(documentClass))
+              throw new InvalidOperationException("The registered creator did not return a document class of type " + docClassType.FullName + ".");
+          }
+          else
+          {
+            // Without a creator the type must derive from DocumentClass and have a public
+            // parameterless constructor, otherwise the cast or the activation throws.
+            documentClass = (DocumentClass)Activator.CreateInstance(docClassType);
+          }
           this.OnNewDocumentClass(documentClass);
           return documentClass;
         }
@@ -158,6 +198,50 @@
         protected virtual void OnNewDocumentClass(DocumentClass newDocClass)
         {
           // Do nothing yet.
+        }
+
+        /// <summary>
+        /// Registers a document class type, so that this factory offers it in DocumentClassTypes.
+        /// Registering a type again replaces its creator. Subtypes that override DocumentClassTypes
+        /// or DefaultDocumentClassType must consult the base to include registered types.
+        /// </summary>
+        /// <param name="docClassType">The type to register. Must derive from DocumentClass.</param>
+        /// <param name="creator">Creates the document class. Can be null if the type has a public
+        /// parameterless constructor.</param>
+        /// <param name="makeDefault">True to make the type the default document class type. False
+        /// leaves the current default as it is.</param>
+        public void RegisterDocumentClassType(Type docClassType, DocumentClassCreator creator, bool makeDefault)
+        {
+            if (!typeof(DocumentClass).IsAssignableFrom(docClassType))
+                throw new ArgumentException("The type must derive from DocumentClass.", "docClassType");
+
+            // Refuse here what CreateDocumentClass would fail to activate later.
+            if (creator == null && (docClassType.IsAbstract || docClassType.GetConstructor(Type.EmptyTypes) == null))
+                throw new ArgumentException("A type without a public parameterless constructor needs a creator.", "creator");
+
+            if (!documentClassTypes.Contains(docClassType))
+                documentClassTypes.Add(docClassType);
+            documentClassCreators[docClassType] = creator;
+
+            if (makeDefault)
+                registeredDefaultType = docClassType;
+        }
+
+        /// <summary>
+        /// Withdraws a registered document class type. If it was made the default, the default
+        /// is DocumentClass again.
+        /// </summary>
+        /// <param name="docClassType">The type to withdraw.</param>
+        /// <returns>True if the type was registered.</returns>
+        public bool UnregisterDocumentClassType(Type docClassType)
+        {
+            if (!documentClassTypes.Remove(docClassType))
+                return false;
+
+            documentClassCreators.Remove(docClassType);
+            if (registeredDefaultType == docClassType)
+                registeredDefaultType = null;
+            return true;
         }
 
         /// <summary>
